When OK refuses the input in the user setup dialog, the user only gets a general warning. The same password message covers an empty box, two passwords that differ and one that is too weak, and the same name message covers an empty and a taken name. Please make the dialog show which boxes are at fault: outline every one in both themes, put the cursor in the one the warning is about, and keep the outlines current while the user types. A freshly opened dialog shows none. The acceptance rules, their order and the warning texts stay as they are.

The checks in OKButton_Click end in only two messages. An empty name shows CHECKNAME, and so does a name that IsExistSameUserName reports as taken. CHECKPASSWORD stands for four conditions joined in one if: the first box is empty, the second is empty, the two differ, or IsAcceptablePassword says no. Once the warning is dismissed the handler returns, and nothing in the dialog tells the user which of these it was.

That hurts most with password boxes, because their content is masked. Someone who mistypes the confirmation cannot see the difference, and someone whose password is too weak may retype the same one twice and be refused again. The code knows the reason at the moment it evaluates the condition, but it folds everything into one boolean and drops the detail.

The obvious alternative is a separate message for each cause. That needs new entries in Properties.Resources, in every language the program carries, and those live outside this class. It also still leaves the user to match a sentence to a box after the message window is gone. Marking the box itself needs no new text, stays on screen while the user corrects it, and lets me leave both existing messages alone.

For the mark I want something that does not depend on how the boxes are styled. Setting BorderBrush works only if the control template uses it, and clearing it afterwards could lose a value set in the markup. An Adorner draws above the control, leaves its properties untouched, and follows the control's transform, so it should shrink together with the scaled layout. A small private nested class that strokes a rectangle of the adorned element's RenderSize is enough. It has to be invisible to hit testing, so that clicks still reach the box below.

The outline colour belongs with the theme brushes. I add one key, FaultBdBrush, next to the other AddResource calls in both the white and the dark palette, with a lighter red for the dark one. The adorner reads it from the window's own Resources. The constructor calls InitializeTheme before any input can be refused, so the brush is always there when a mark is created.

The password condition then splits into two questions, one per box. The first box is at fault when it is empty or IsAcceptablePassword rejects it. The second is at fault when it is empty or differs from the first. Joined with "or", these are exactly the four conditions tested today, so the same inputs are refused as before; I only gain the knowledge of which side failed. If both are at fault, the cursor goes to the first, since the confirmation has to follow it anyway.

Take the name "sato" with "Abcdef12" in the first box and "Abcdef13" in the second, and assume the first is strong enough. Under the present lines the inequality makes the condition true, CHECKPASSWORD appears and the handler returns. Under the new lines IsPasswordFaulty is false and IsConfirmationFaulty is true, so the same warning appears, only the second box is outlined, and the cursor lands there. Typing "Abcdef12" into it makes the outline vanish before OK is pressed again.

The taken name needs a little memory, because nothing in the text itself shows that the database refused it. I store the refused string in takenName and treat the name box as faulty while its text equals that string. If "sato" is taken, today's result is CHECKNAME and nothing else. With the change the name box is outlined as well, "sato2" clears it, and going back to "sato" brings it back, all without a database query on each keystroke.

That memory must serve only the outline. If OK used it to refuse a name, a name freed in the meantime would stay blocked until the dialog is reopened. So the first check in OKButton_Click keeps testing only for an empty name, and IsExistSameUserName still decides on every attempt, after the password checks, as now. One consequence is that a remembered name can be outlined while the warning concerns a password. For that reason the refusing check itself says which box gets the focus, instead of the code taking the first outlined one.

Outlines should not greet someone who has just opened the dialog, where for a new account every box is naturally empty. A flag that turns true at the first refusal handles that. From then on every change in any of the three boxes re-evaluates all of them. This matters for the pair: when the user strengthens the first password, the old confirmation no longer matches and must be outlined immediately, although nobody touched the second box.

I outline all faulty boxes on a refusal, not just the one the message is about. With an empty name and empty passwords, the user still sees the single CHECKNAME warning, but afterwards all three boxes are outlined and the cursor is in the name box. That saves a second round through the message window without changing which message comes first.

The event wiring goes in the constructor, after InitializeComponent has created the boxes, so it happens once per window. The callers in the system setup page either construct the window bare or assign User in an object initializer; both keep working, because the wiring never looks at User. If the name box is filled from a record later, its change event fires, but the flag is still false and nothing is drawn.

SetFaultMark has to tolerate repeated calls, since it runs on every keystroke. It compares the wanted state with the dictionary of current marks and returns if they agree, so a box never collects two outlines. GetAdornerLayer can return null when no layer is found above the control. In that case I draw nothing, and the warning and the focus still do their part. The outline goes up before the blocking warning, and the focus moves after it, because ShowWarning returns only once the message window is dismissed.

A test should pin down the split first: for empty, weak, mismatched and correct pairs, the set of outlined boxes is as described, and the refusal matches what the single condition gives today. Next come a fresh dialog with no outlines, a strengthened first password that shifts the outline to the confirmation, and a taken name that is outlined, cleared and outlined again. I would also look at both themes by eye, and at a screen small enough to scale the layout, since the outline's position there is something I expect rather than something these lines prove.

@@ -3,15 +3,18 @@
  * User before showing it: null or a non-positive Id means a new account, otherwise the controls
  * are filled from that record when the window loads. OK checks the name, that both password boxes
  * match, and password strength. It then either updates the record or checks the name is free and
- * inserts a new one through ECGModule.DB, and closes. Theme brushes and button images are placed
+ * inserts a new one through ECGModule.DB, and closes. When OK refuses the input, every box at
+ * fault is outlined until it is corrected. Theme brushes and button images are placed
  * in the window's own Resources at construction. Scale factors shrink the layout on screens
  * smaller than 1920x1080.
  */
 using CommonLibs;
 using Database;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using ECG.Properties;
@@ -33,6 +36,7 @@
             InitializeScale();
             InitializeComponent();
             InitializeTheme();
+            InitializeFaultMarks();
         }
 
         /// <summary>
@@ -40,6 +44,23 @@
         /// before the window loads.
         /// </summary>
         public UserListItem User { get; set; }
+
+        /// <summary>
+        /// Outlines currently drawn, keyed by the input box each one surrounds.
+        /// </summary>
+        private readonly Dictionary<UIElement, Adorner> faultMarks = new Dictionary<UIElement, Adorner>();
+
+        /// <summary>
+        /// False until OK refuses the input for the first time, so a dialog that has just been
+        /// opened shows no outlines around boxes nobody has filled in yet.
+        /// </summary>
+        private bool faultMarksActive;
+
+        /// <summary>
+        /// Last name the database reported as already in use, or null. It only drives the outline;
+        /// OKButton_Click asks the database again on every attempt.
+        /// </summary>
+        private string takenName;
 
         private void userSetupWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -205,6 +226,7 @@
             AddResource(ResourceEnum.ColorBrush, "TextO", "#ffffff");
             AddResource(ResourceEnum.ColorBrush, "TextS", "#ffffff");
             AddResource(ResourceEnum.ColorBrush, "TextD", "#ffffff");
+            AddResource(ResourceEnum.ColorBrush, "FaultBdBrush", "#d9534f");
             AddBackgroundImages(ResourceEnum.PngImageWhite);
         }
 
@@ -236,6 +258,7 @@
             AddResource(ResourceEnum.ColorBrush, "TextO", "#ffffff");
             AddResource(ResourceEnum.ColorBrush, "TextS", "#ffffff");
             AddResource(ResourceEnum.ColorBrush, "TextD", "#565b6a");
+            AddResource(ResourceEnum.ColorBrush, "FaultBdBrush", "#ff6b6b");
             AddBackgroundImages(ResourceEnum.PngImageBlack);
         }
 
@@ -321,21 +344,24 @@
 
         /// <summary>
         /// Each failed check shows a warning and returns, leaving the dialog open with its input
-        /// intact; only a completed save reaches Close.
+        /// intact, the boxes at fault outlined and the focus in the box the warning is about; only
+        /// a completed save reaches Close.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only an empty name is refused here. A name that was taken on an earlier attempt goes
+            // to the database again below, because it may have become free.
             if (userNameBox.Text.Length == 0)
             {
-                ShowWarning(Properties.Resources.CHECKNAME);
+                RejectInput(userNameBox, Properties.Resources.CHECKNAME);
                 return;
             }
             // A password is required for both new and existing accounts, and the two boxes must
             // match exactly.
-            if (passwordBox1.Password.Length == 0 || passwordBox2.Password.Length == 0 ||
-                passwordBox1.Password != passwordBox2.Password || !IsAcceptablePassword())
-            {
-                ShowWarning(Properties.Resources.CHECKPASSWORD);
+            bool passwordFaulty = IsPasswordFaulty();
+            if (passwordFaulty || IsConfirmationFaulty())
+            {
+                RejectInput(passwordFaulty ? passwordBox1 : passwordBox2, Properties.Resources.CHECKPASSWORD);
                 return;
             }
 
@@ -349,7 +375,8 @@
                 // covers both an empty and a taken name.
                 if (ECGModule.DB.IsExistSameUserName(userNameBox.Text))
                 {
-                    ShowWarning(Properties.Resources.CHECKNAME);
+                    takenName = userNameBox.Text;
+                    RejectInput(userNameBox, Properties.Resources.CHECKNAME);
                     return;
                 }
                 AddNewUser();
@@ -377,6 +404,92 @@
                 return true;
             }
             return false;
+        }
+
+        /* 入力エラー表示関連メソッド */
+
+        private void InitializeFaultMarks()
+        {
+            userNameBox.TextChanged += inputBox_Changed;
+            passwordBox1.PasswordChanged += inputBox_Changed;
+            passwordBox2.PasswordChanged += inputBox_Changed;
+        }
+
+        /// <summary>
+        /// Any change re-evaluates all three boxes, because a new first password can also turn a
+        /// matching confirmation into a wrong one.
+        /// </summary>
+        private void inputBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (faultMarksActive)
+            {
+                UpdateFaultMarks();
+            }
+        }
+
+        /// <summary>
+        /// The name is at fault when it is empty or still the one the database refused.
+        /// </summary>
+        private bool IsNameFaulty()
+        {
+            return userNameBox.Text.Length == 0 || userNameBox.Text == takenName;
+        }
+
+        /// <summary>
+        /// The first password box is at fault when it is empty or its password is too weak.
+        /// </summary>
+        private bool IsPasswordFaulty()
+        {
+            return passwordBox1.Password.Length == 0 || !IsAcceptablePassword();
+        }
+
+        /// <summary>
+        /// The second password box is at fault when it is empty or differs from the first.
+        /// </summary>
+        private bool IsConfirmationFaulty()
+        {
+            return passwordBox2.Password.Length == 0 || passwordBox1.Password != passwordBox2.Password;
+        }
+
+        private void UpdateFaultMarks()
+        {
+            SetFaultMark(userNameBox, IsNameFaulty());
+            SetFaultMark(passwordBox1, IsPasswordFaulty());
+            SetFaultMark(passwordBox2, IsConfirmationFaulty());
+        }
+
+        /// <summary>
+        /// Draws or removes the outline of one box. Nothing happens when the box is already in the
+        /// wanted state, so this may be called on every keystroke.
+        /// </summary>
+        private void SetFaultMark(UIElement box, bool faulty)
+        {
+            Adorner mark;
+            bool marked = faultMarks.TryGetValue(box, out mark);
+            if (faulty == marked)
+            {
+                return;
+            }
+
+            // Without an adorner layer there is nowhere to draw; the warning and the focus still
+            // lead the user to the box.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+            if (layer == null)
+            {
+                return;
+            }
+
+            if (faulty)
+            {
+                mark = new FaultAdorner(box, (Brush)Resources["FaultBdBrush"]);
+                layer.Add(mark);
+                faultMarks.Add(box, mark);
+            }
+            else
+            {
+                layer.Remove(mark);
+                faultMarks.Remove(box);
+            }
         }
 
         /// <summary>
@@ -426,9 +539,42 @@
             warningWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Outlines every box at fault, shows the warning, and then moves the focus to the box the
+        /// warning is about.
+        /// </summary>
+        private void RejectInput(UIElement box, string message)
+        {
+            faultMarksActive = true;
+            UpdateFaultMarks();
+            ShowWarning(message);
+            box.Focus();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Outline drawn above an input box. It leaves the box's own properties and template
+        /// untouched and lets mouse input through to the box.
+        /// </summary>
+        private class FaultAdorner : Adorner
+        {
+            private readonly Pen pen;
+
+            public FaultAdorner(UIElement adornedElement, Brush brush)
+                : base(adornedElement)
+            {
+                pen = new Pen(brush, 2.0);
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+            }
         }
     }
 }
